Our only question dialog answers Yes or No, and closing it with Escape counts as No. For questions such as "save the changes before closing?" that is not enough. Those need three answers: yes, no, and "never mind, leave everything as it is". Today a caller cannot tell a deliberate No from a dismissed dialog, so backing out of such a question quietly does the No action. We want a Yes/No/Cancel question alongside the existing one. It should report Cancel separately, and Escape should mean Cancel. The current Yes/No question and its results must stay exactly as they are.

Today `AskAsync` builds a `ContentDialog` with "Sim" as the primary button and "Não" as the close button, with the primary button as the default. It returns true only when `ShowAsync` yields `ContentDialogResult.Primary`. The comment beside that comparison spells out the consequence: the No button and Escape both end with `ContentDialogResult.None`, so everything except Primary becomes false. For a plain yes/no question that is the right reading. The shape of the dialog, though, leaves no room for a third answer. With only one button besides Yes, and that button being the close button, "No" and "dismissed" are the same result.

The need is real for any question where No itself does something. "Save before closing? Sim / Não" is the typical case. No means close and discard, so a user who presses Escape because they changed their mind about closing at all would lose their work. The dialog service owns all question dialogs in the program, so the third answer belongs here and not in each window.

Within what `ContentDialog` offers, the natural mapping is this. Yes stays the primary button, No moves to the secondary button, and the close button becomes "Cancelar". WinUI already sends Escape to the close button's result, `ContentDialogResult.None`. That gives Cancel the behaviour users expect without any extra key handling. The result then maps cleanly: Primary is true, Secondary is false, and anything else is null. Returning `bool?` fits the existing `Task<bool>` question. A caller that only cares about Yes can still compare with true, and a caller that needs the distinction checks for null. I considered an enum of answers instead. It would add a type for three values that `bool?` already expresses, and it would read less like the sibling method.

I also considered adding a parameter to `AskAsync` itself. That would change a signature several places call: the tool host forwards to it, and the main window asks through it. Its return type would also have to become nullable for the cancel case, which breaks those callers. A separate public method leaves `AskAsync` and everything that calls it untouched.

The two questions share everything except the buttons: the title, the scrollable message body from `CreateMessageContent`, "Sim" as primary, and Primary as the default. I therefore move the construction into one private builder that takes a `withCancel` flag. Without the flag it produces exactly the dialog `AskAsync` builds today: close button "Não", no secondary button. With the flag it sets "Não" as the secondary text and "Cancelar" as the close text. `AskAsync` then calls the builder with false. Its comparison against Primary and its comment stay as they are, because in that dialog No is still the close button.

Enter keeps answering Yes in both dialogs, since `DefaultButton` stays Primary. I keep that deliberately so the two questions behave alike. A caller whose question is dangerous can still build its own dialog and go through `ShowAsync`, as some callers already do for custom dialogs.

Nothing changes about the gate. The new method goes through `ShowAsync` like the others, so it waits behind an open dialog on the same window, gets the window's `XamlRoot`, the default style and the theme, and releases the gate in `finally` as before. The header comment of the file lists the question and message builders and says they go through `ShowAsync`. It needs to mention the three-way question so it stays accurate.

To make the behaviour concrete, take the question "Guardar alterações?". In the Yes/No dialog, pressing Escape gives `ContentDialogResult.None`, and `AskAsync` returns false both before and after the change. In the new dialog, pressing Escape also gives None, and the method returns null. Clicking "Não" there gives `ContentDialogResult.Secondary` and returns false, and clicking "Sim" gives Primary and returns true. So the same Escape press stays false in the old question but is now reported as Cancel in the new one, which is exactly the distinction that is missing today.

The switch expression mixes true, false and null. It has no natural type, so it relies on being target-typed to `bool?` by the async return. That is valid with the language version the file already needs for its target-typed `new()`. If a later version of WinUI ever adds another result value, the discard arm treats it as Cancel. That is the safe reading for an unexpected way of closing.

A test, or a manual check on a window, should pin down four things. Primary, Secondary and None map to true, false and null in the new question. Escape lands on null. The Yes/No question still shows no secondary button and still returns false on Escape. Two questions started on the same window still open one after the other.

@@ -1,7 +1,8 @@
 /*
  * Shows ContentDialogs on a given window, one at a time per window, through a semaphore gate held
  * weakly per window. AskAsync and ShowMessageAsync build a Yes/No question or a Close-only message
- * around a scrollable, selectable text body, and both go through ShowAsync. A second call on the
+ * around a scrollable, selectable text body; AskWithCancelAsync builds a Yes/No/Cancel question
+ * whose Cancel is reported apart from No. All of them go through ShowAsync. A second call on the
  * same window waits until the first dialog has closed, while dialogs on different windows do not
  * block each other.
  */
@@ -48,17 +49,27 @@
     /// <summary>A yes/no question — <c>true</c> for Yes.</summary>
     public static async Task<bool> AskAsync(Microsoft.UI.Xaml.Window window, string title, string message)
     {
-        var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
-        {
-            Title = title,
-            Content = CreateMessageContent(message),
-            PrimaryButtonText = "Sim",
-            CloseButtonText = "Não",
-            DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary,
-        };
+        var dialog = CreateQuestionDialog(title, message, withCancel: false);
         // The No button and Escape both close with ContentDialogResult.None, so every result
         // except Primary counts as No.
         return await ShowAsync(window, dialog) == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// A yes/no question that can also be called off — <c>true</c> for Yes, <c>false</c> for No and
+    /// <c>null</c> for Cancel, so a caller can tell a deliberate No from a dismissed dialog.
+    /// </summary>
+    public static async Task<bool?> AskWithCancelAsync(Microsoft.UI.Xaml.Window window, string title, string message)
+    {
+        var dialog = CreateQuestionDialog(title, message, withCancel: true);
+        // Here No is the secondary button, so only the Cancel button and Escape close with
+        // ContentDialogResult.None, and both count as Cancel.
+        return await ShowAsync(window, dialog) switch
+        {
+            Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary => true,
+            Microsoft.UI.Xaml.Controls.ContentDialogResult.Secondary => false,
+            _ => null,
+        };
     }
 
     /// <summary>An information or error message. The text is bounded in a scrollable panel so a long message does not stretch the dialog.</summary>
@@ -72,6 +83,32 @@
             DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close,
         };
         await ShowAsync(window, dialog);
+    }
+
+    /// <summary>
+    /// The dialog behind both questions: Yes is the primary and default button, so Enter answers Yes.
+    /// Without cancel, No is the close button; with cancel, No is the secondary button and the close
+    /// button (also reached by Escape) becomes Cancel.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.ContentDialog CreateQuestionDialog(string title, string message, bool withCancel)
+    {
+        var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
+        {
+            Title = title,
+            Content = CreateMessageContent(message),
+            PrimaryButtonText = "Sim",
+            DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary,
+        };
+        if (withCancel)
+        {
+            dialog.SecondaryButtonText = "Não";
+            dialog.CloseButtonText = "Cancelar";
+        }
+        else
+        {
+            dialog.CloseButtonText = "Não";
+        }
+        return dialog;
     }
 
     /// <summary>
